On the epilogue screen, each click on a scroll button moves the text by a single position, and whoever builds the screen cannot change that. A long epilogue therefore takes many clicks to read. Let the code that creates the screen optionally choose how far one click moves the text, in both directions, and let it read the chosen distance back. Existing callers must keep compiling and keep moving by one. A distance below one makes no sense and should be refused at construction. Scrolling up should never ask for a position below zero.

The two scroll handlers in this screen each read the current position of the epilogue text and write it back changed by a literal 1. The distance is thus fixed twice, once as `- 1` and once as `+ 1`, and nothing passed to the constructor has any say in it. For a short text that is fine. For an epilogue that runs to forty positions, reaching the end means forty clicks on `BTN_SCROLL_DOWN`.

The natural owner of this choice is whoever builds the screen. The constructor already takes the outcome, the scenario and the text lookup, all of which stay put for the life of the object. A scroll distance is the same sort of thing: decided once, then used on each click. I add it as a last, optional parameter with a default of 1, so a call with three arguments still compiles and still moves by one. I know of such a call in the tests, which passes an outcome, a scenario and an identity lookup, and it needs no change.

I considered simply raising the literal to a bigger number. That would change how the screen feels for everyone, and it would be a guess about how much text fits in the scroller, which I have no figure for here. A settable property would also work, but then the distance could change halfway through reading, and a bad value could arrive after the screen is already open. A get-only `ScrollStep` filled by the constructor gives callers the read-back without either problem, and it matches how `Sound` is exposed right beside it.

The default gets a public constant, `DefaultScrollStep`, next to `MusicFadeMs`. A caller that wants twice the usual distance can then say so without repeating a bare number. While I am there, the names of the two scroll buttons become constants like the one for `Replay`. The values stay `BTN_SCROLL_UP` and `BTN_SCROLL_DOWN`, so the same clicks are matched as today.

A distance of zero would leave both buttons dead, and a negative one would swap them. Neither is a useful setting, and both would look like a fault in the screen rather than in the call. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before it stores anything. I prefer that to quietly raising the value to 1, because a silent correction hides the mistake from the person who made it. I write it as a plain comparison and throw, which does not depend on a newer runtime helper.

A larger distance makes the top edge matter more. With the present handlers, a click on Up at position 0 asks for -1. If a distance of 5 were put into the same expression, a click at position 2 would ask for -3. Whether the screen state tidies up such a value is something I would still have to check. If it ignored out-of-range positions instead of clamping them, the reader would be stuck at 2 and never get back to the start. So the upward move stops at 0 itself. This also applies at the default distance, where Up at position 0 now asks for 0 rather than -1.

The lower end is different. How far the text can go down depends on its layout, and this class holds no such figure. The present Down handler already passes on the position plus one without any upper check, so I keep that and only change the amount. The consequence is that a distance of 5 can ask for a position up to four further past the end than a distance of 1 could. If the screen state already limits the single-position case, it probably limits this one as well, but it is worth confirming before a large value goes into use. I set no upper bound on the distance, since any number I chose would be arbitrary.

Some values make the result concrete. With the default distance, Down at position 3 asks for 4 and Up at position 3 asks for 2, under both the present lines and the new ones. With a distance of 5, Down at 3 asks for 8, Up at 8 asks for 3, and Up at 3 asks for 0 instead of -2. Today there is no way to get anything but 4 or 2 from position 3.

Both directions go through one small private helper, `ScrollBy`, which takes a signed amount. That keeps the stop at zero in a single place and leaves each case in the switch as one call. The helper applies the stop only when the amount is negative, so a downward move is passed on exactly as computed. It needs nothing from the instance except what it is given, so it is static. The Replay case that follows is not involved, and neither is the end-of-track handling.

A test should pin the default first: built with three arguments, `ScrollStep` is 1 and a Down click moves the position by one. Then, with a distance of 5 and a text long enough to allow it, Down should move by five, and Up from a position smaller than five should land on 0. A test should also check that Up at position 0 stays there, and that distances of 0 and -1 are both refused with `ArgumentOutOfRangeException`. The class summary should mention the scroll distance too, since it describes what the screen's controls do.

@@ -9,21 +9,40 @@
 /// The epilogue screen after a scenario battle. The scroller holds the
 /// epilogue text for the outcome, the picture plays the win or lose video,
 /// and the end track is requested with a 750 ms fade. Replay stays greyed
-/// out until the track has finished, then plays it again.
+/// out until the track has finished, then plays it again. The scroll buttons
+/// move the text by <see cref="ScrollStep"/> positions per click, which is
+/// one unless the creator of the screen asks for more.
 /// </summary>
 public sealed class EndScenarioLogic : IWindowLogic, IScreenLogic, ITuneListener
 {
     private const string Text = "TXT_TEXT_SCROLL";
     private const string Picture = "IMG_END_LOSE";
     private const string Replay = "BTN_REPLAY";
+    private const string ScrollUp = "BTN_SCROLL_UP";
+    private const string ScrollDown = "BTN_SCROLL_DOWN";
+    /// <summary>How far one click scrolls when nothing else is asked for.</summary>
+    public const int DefaultScrollStep = 1;
     public const int MusicFadeMs = 750;
     private readonly UiRequests _requests = new();
     private readonly bool _won;
     private readonly ScenarioInfo? _scenario;
     private readonly Func<string, string> _text;
 
-    public EndScenarioLogic(bool won, ScenarioInfo? scenario, Func<string, string> text)
+    /// <param name="won">Whether the scenario was won.</param>
+    /// <param name="scenario">The scenario that ended, if there is one.</param>
+    /// <param name="text">Looks up a text by its id.</param>
+    /// <param name="scrollStep">Positions the text moves per scroll click, at least 1.</param>
+    public EndScenarioLogic(
+        bool won,
+        ScenarioInfo? scenario,
+        Func<string, string> text,
+        int scrollStep = DefaultScrollStep)
     {
+        // Zero would leave the scroll buttons dead and a negative step would swap them.
+        if (scrollStep < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(scrollStep), scrollStep, "The scroll step must be at least 1.");
+        ScrollStep = scrollStep;
         _won = won;
         _scenario = scenario;
         _text = text;
@@ -33,6 +52,9 @@
 
     /// <summary>The track to play (null: no ending, no music).</summary>
     public string? Sound { get; }
+
+    /// <summary>How many positions one click on a scroll button moves the text.</summary>
+    public int ScrollStep { get; }
 
     public UiRequest? TakeRequest() => _requests.Take();
     public string Summary => "эпилог звук=" + (Sound ?? "-");
@@ -61,11 +83,11 @@
         ArgumentNullException.ThrowIfNull(ui);
         switch (e)
         {
-            case UiClicked { Element: "BTN_SCROLL_UP" }:
-                ui.SetScroll(Text, ui.ScrollOf(Text) - 1);
+            case UiClicked { Element: ScrollUp }:
+                ScrollBy(ui, -ScrollStep);
                 break;
-            case UiClicked { Element: "BTN_SCROLL_DOWN" }:
-                ui.SetScroll(Text, ui.ScrollOf(Text) + 1);
+            case UiClicked { Element: ScrollDown }:
+                ScrollBy(ui, ScrollStep);
                 break;
             case UiClicked { Element: Replay }:
                 // Checking the enabled state and then disabling it means a second click cannot
@@ -81,6 +103,17 @@
     }
 
     /// <summary>
+    /// Moves the epilogue text by the given number of positions, up when negative.
+    /// </summary>
+    private static void ScrollBy(UiScreenState ui, int positions)
+    {
+        // A step of several positions can overshoot the top, so an upward move stops at 0.
+        // The lower end is not known here, so a downward move is passed on as it is.
+        var target = ui.ScrollOf(Text) + positions;
+        ui.SetScroll(Text, positions < 0 ? Math.Max(0, target) : target);
+    }
+
+    /// <summary>
     /// One full pass finished: let Replay back in.
     /// </summary>
     public void TuneEnded(UiScreenState ui)
